The discount on a web-shop price offer can only be a whole percentage. Entering 7,5 or 7.5 stops the offer from being built, and the user gets only a general number-format error that does not say what is wrong with the discount. Offers should accept fractional percentages, written with either a decimal comma or a decimal point, whatever the machine's regional settings. If the text still cannot be read as a number, the message should quote it and show what is expected. Whole-number discounts must give the same prices as today, and the discount text should still appear in the offer's Info as typed.

ProformakKeszitese applies a discount whenever asl.Text differs from one particular token. For each line of the order it runs int.Parse on that text, turns the result into a multiplier and passes the reduced gross value to eyl. The multiplier is already computed in decimal, so the arithmetic copes with fractions. The only thing restricting discounts to whole percentages is the int.Parse call, which rejects any decimal separator with a FormatException. According to the comment there, that exception ends up in the caller's catch, so no order comes out.

Two inputs show the difference. With "10", the present code gets 10, the multiplier is 0.9, and a gross value of 1000 becomes 900. The new code reads 10 as a decimal and reaches the same 0.9 and 900. With "7,5", the present code throws on the first line it handles. The new code reads 7.5, gets a multiplier of 0.925, and turns 1000 into 925. "7.5" gives the same result as "7,5".

The obvious minimal fix is to swap int.Parse for decimal.Parse with its defaults, but that would be a trap. The default follows the machine's culture and also permits group separators. On a machine whose group separator is a comma, "7,5" could be read as 75, which silently gives a huge discount instead of an error. So I turn commas into points and parse with the invariant culture, allowing only what NumberStyles.Integer allows plus a decimal point. Surrounding spaces and a leading sign stay acceptable as they are for int.Parse, while text with two separators, such as "1,000.5", is refused rather than guessed at.

The parsing goes into a small private static method, KedvezmenySzazalek, because the separator rule and the error text belong together and would clutter the loop. When the text is unreadable it throws a FormatException, the same exception type int.Parse gives for malformed text, so it travels the same way to whatever catches it. Only the message is different: it quotes the typed text and names 10 and 7,5 as valid examples. An empty text is still refused, now with that clearer message.

I considered parsing once before the foreach, since the value is the same for every line. That would change one case, though: with no lines in the order, the present code never parses the text and therefore never complains about it. Keeping the call inside the loop leaves that case alone, and the cost of parsing a short string once per line is negligible. The variable simply becomes a decimal, and the multiplier expression below it works without modification.

The Info text is built from asl.Text, not from the parsed number, and I keep it that way. A user who types "7,5" gets "7,5" at the front of the note, and whole-number discounts produce exactly the note they produce today. Formatting the parsed value instead would raise a new culture question for no benefit. The comments that mention int.Parse would become false, so they have to be reworded, and the description at the top of the file should mention fractional discounts too.

I am not adding a range check. A negative number or one above 100 is accepted today and stays accepted; whether it should be is a separate question. One side effect is that a whole number too large for an int no longer overflows at the parsing step, which has no practical meaning for a percentage. Nor do I round: whole percentages can already yield fractional amounts, since 333 at 10 percent is 299.7. What still has to be checked is that asl lets the user type freely; if it only offers fixed choices, those would need fractional entries as well.

A test should pin down that "10" takes 1000 to 900, that "7,5" and "7.5" both take it to 925 under a Hungarian and an English culture, and that "abc" and "1,000.5" throw a FormatException quoting the text. It should also confirm that Info begins with the text as typed. WebaruhazAjanlatSablon opens this form by its type with an argument array; the constructor keeps its signature, so that call is unaffected.

@@ -5,6 +5,8 @@
  * Adattar.BatchBuildMemory and prints the saved copy once per unit of ass. Success closes the form
  * with DialogResult.OK. The extra button added by ElrejtAjanlattKeszites opens an ElolegLezaro for
  * the same partner.
+ * The discount in asl may be a whole or a fractional percentage; KedvezmenySzazalek reads it and
+ * takes both the comma and the point as decimal separator.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
 using System.Linq;
+using System.Globalization;
 
 namespace ElveRo
 {
@@ -121,19 +124,21 @@
             rendeles.Tetelek = SzamlaTetel.CloneSzamlaTetelList(ara).ToList();
             rendeles.Info = aqv;
             // A discount applies only when asl holds something other than that token. asl must
-            // then parse as an int, or int.Parse throws, which reaches the caller's catch.
+            // then hold a whole or fractional percentage, or KedvezmenySzazalek throws, which
+            // reaches the caller's catch.
             if (asl.Text != ImageToken.ChangeDatabase(78018))
             {
                 foreach (SzamlaTetel tetel in rendeles.Tetelek)
                 {
-                    int kedvezmeny = int.Parse(asl.Text);
+                    decimal kedvezmeny = KedvezmenySzazalek(asl.Text);
                     // Example: asl "10" gives (100 - 10) / 100 = 0.9, so a gross value of 1000
-                    // becomes 900. The arithmetic is done in decimal and converted back to double
-                    // for eyl.
+                    // becomes 900. In the same way "7,5" gives 0.925, so 1000 becomes 925. The
+                    // arithmetic is done in decimal and converted back to double for eyl.
                     decimal szorzo = (100.0m - kedvezmeny) / 100.0m;
                     tetel.eyl((double)((decimal)tetel.BruttoErtek * szorzo));
                 }
-                // The discount text is put in front of the existing Info, on its own line.
+                // The discount text is put in front of the existing Info, on its own line, exactly
+                // as it was typed.
                 rendeles.Info = asl.Text + ImageToken.ChangeDatabase(333895) + Environment.NewLine + rendeles.Info;
             }
             rendeles.Tulajdonsagok = Adattar.etl();
@@ -141,6 +146,23 @@
             // in this method.
             rendeles.Raktar = aqs;
             return rendeles;
+        }
+
+        /// <summary>
+        /// Reads a discount percentage, whole or fractional. The comma and the point both count as
+        /// decimal separator, whatever the regional settings of the machine are.
+        /// </summary>
+        private static decimal KedvezmenySzazalek(string szoveg)
+        {
+            // Spaces around the number and a leading sign are allowed, as with int.Parse. Group
+            // separators are not, so "7,5" can never be read as 75.
+            NumberStyles stilus = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal szazalek;
+            if (!decimal.TryParse(szoveg.Replace(',', '.'), stilus, CultureInfo.InvariantCulture, out szazalek))
+            {
+                throw new FormatException("Érvénytelen kedvezmény: \"" + szoveg + "\". Adjon meg egy százalékot, például 10 vagy 7,5.");
+            }
+            return szazalek;
         }
 
         private void ElrejtAjanlattKeszites()
